The sign-in window has no answer for a browser that fails. If the WebView2 runtime is missing or cannot start, the exception escapes the async Load handler. If the login page cannot be reached, the user is left on an error page while the cookie poll runs forever. If the browser or page process crashes, nothing notices. The window should close on its own in these cases, with a result the caller can tell apart from success and from the user closing it, plus a readable `FailureReason`. A crashed page should be reloaded a few times before giving up.

Today the form knows only two endings. Either the tokens turn up and it closes with DialogResult OK, or the user closes the window by hand. Both success paths live in separate places: the return-origin branch of the NavigationCompleted handler and the timer tick. Each sets DialogResult and calls Close on its own. Nothing anywhere reacts to the browser failing.

The first gap is in LoginForm_Load. It is async void and awaits CoreWebView2Environment.CreateAsync and EnsureCoreWebView2Async with no protection. If the runtime is not installed, WebView2RuntimeNotFoundException comes back through the await. The same happens when the user data folder cannot be used. The exception lands on the WinForms message loop as an unhandled exception rather than coming back to the caller. In log-out mode this is worse, because the form has Opacity 0 and the user never sees what went wrong.

The second gap is in WebView2_NavigationCompleted. It never looks at e.IsSuccess. Say a DNS failure on the login host makes the top-level navigation fail with HostNameNotResolved. The handler then only appends "Login: Navigation complete …" and the failed status never reaches LogText. The user sits on an error page with no way forward, and the two-second poll keeps reading cookies until someone closes the window.

The third gap is the browser process dying. No handler is attached to ProcessFailed. After the browser process exits, the next GetCookiesAsync from the timer throws inside an async void tick, which is another unhandled exception.

I want a single way to end the form. I will add a FinishWithSuccess helper and a FinishWithFailure helper. Both stop the timer and close the form. The failure helper also records the reason in a public FailureReason property, appends it to LogText and sets DialogResult.Abort. I chose Abort instead of Cancel on purpose: Cancel is what the user produces by closing the window, and the caller should be able to tell the two apart. The service probably checks for OK before it uses the tokens, so a failure still skips UseTokens as before. The difference is that the process now survives and the trace shows why.

Both helpers check a new m_Finished flag and set it. Once three sources can close the form (navigation, poll and failure events), they can race. For example, the poll might find the tokens while a navigation's cookie read is still pending, and the second caller must not overwrite an OK with an Abort or close twice. FormClosing also sets the flag, so a callback that lands after the user closes the window does nothing. The NavigationCompleted handler, the timer tick and the ProcessFailed handler all return early when the flag is set. Load checks it after the browser has started, in case the user closed the window during startup.

In Load I wrap the environment creation and EnsureCoreWebView2Async in a try. WebView2RuntimeNotFoundException gets its own message, because that is the case a user can fix by installing something. Any other exception gets a generic "browser could not be started" reason. Both return before any handler is attached. The existing comment about attaching handlers only after the await stays true. The ProcessFailed subscription goes next to the NavigationCompleted one for the same reason.

For NavigationCompleted, the obvious option would be to fail on any navigation with IsSuccess false. But a navigation that is superseded, for example by a redirect or a new Source, also completes unsuccessfully with OperationCanceled. That is a normal part of a sign-in flow. So I add a small internal static IsBenignNavigationError that treats OperationCanceled as harmless. It is internal static like ValidateReturnUrl, which the test project already reaches for this kind of rule. Off the return origin, a non-benign failure ends the form with a reason that names the URL and the status.

On the return origin I still read the cookie first. The auth cookie is probably set by the response that redirects to that page, so it can be present even when the return page itself fails to load. The form only fails if the tokens are missing and the navigation failed. A successful return page without a cookie keeps the old behaviour: it logs "Auth cookie not found." and leaves the poll running. After the await I check m_Finished before taking the not-found branches, so a poll that won the race does not trigger a spurious failure.

Log-out mode keeps its rule of clearing cookies after the first completed navigation and closing with OK. That stays true even when the log-out page failed to load, because deleting the local cookies is what signs the user out. I only add a log line with the status in that case. Its close goes through FinishWithSuccess, so nothing the caller sees changes.

ProcessFailed is handled by kind. BrowserProcessExited is fatal, since CoreWebView2 is unusable afterwards, so it ends the form. RenderProcessExited and RenderProcessUnresponsive can be recovered with CoreWebView2.Reload. I allow that twice, counted in a field against a constant, and fail after that so a page that keeps crashing cannot loop forever. Other kinds, such as the GPU or utility processes, are restarted by the browser itself, so I only log them.

Cookie reads can now throw once the browser is gone. So both callers of GetAccessTokensFromCookie wrap the await and turn an exception into FinishWithFailure with "Unable to read cookies". I keep the method itself throwing and note that in its doc comment. Swallowing the error there would just let the poll fail silently every two seconds. The comments I touch are updated to match: the class header, the NavigationCompleted summary and the FormClosing comment.

Here are two worked examples. In the first, the runtime is missing. Today the exception escapes Load and ShowDialog never returns normally. After the change the form closes with Abort and FailureReason reads "The WebView2 runtime is not installed. " followed by the exception message. In the second, the login host fails with HostNameNotResolved. Today the log gets "Login: Navigation complete <url>" and the window stays open. After the change FailureReason is "Navigation to <url> failed (HostNameNotResolved)." and the result is Abort. If the failed navigation is instead OperationCanceled, nothing changes from today.

Tests can pin IsBenignNavigationError down directly. OperationCanceled should give true, and statuses such as HostNameNotResolved or ConnectionAborted should give false. The remaining behaviour needs a live browser and is easier to check by hand: Abort on a missing runtime, a reload on render crashes, and no double close when the poll and the navigation both find the tokens.

@@ -4,8 +4,10 @@
  * constructor rejects any returnUrl whose origin is not on the allowlist before building the form.
  * Load then initializes the browser, hooks the navigation events and points the browser at the
  * login page. Tokens are picked up either when a navigation finishes on the return origin or by a
- * two-second cookie poll, and either path closes the form with DialogResult OK. Progress and
- * errors build up in LogText for the caller to read.
+ * two-second cookie poll, and either path closes the form with DialogResult OK. If the browser
+ * cannot start, a page fails to load, or the browser process dies, the form closes with
+ * DialogResult Abort and FailureReason says why. Progress and errors build up in LogText for the
+ * caller to read.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -33,6 +35,14 @@
         //-- Control elements
         private Timer m_GetTokenTimer;
 
+        //-- Failure handling
+        // How many times a crashed or hung page is reloaded before the sign-in is given up.
+        private const int MaxRenderProcessRecoveries = 2;
+        private int m_RenderProcessRecoveries;
+        // Set once the form has started to close, so late callbacks from the browser, the poll
+        // timer or an awaited cookie read do not try to close it a second time.
+        private bool m_Finished;
+
         /// <summary>
         /// Set by GetAccessTokensFromCookie; it can hold a value even when that call returns false,
         /// because the two tokens are assigned before both are checked.
@@ -40,6 +50,12 @@
         public string AccessToken { get; private set; }
         public string RefreshToken { get; private set; }
         public string LogText => m_LogText;
+
+        /// <summary>
+        /// Null unless the form closed with DialogResult Abort, in which case it describes why the
+        /// browser could not complete the sign-in or sign-out.
+        /// </summary>
+        public string FailureReason { get; private set; }
 
         // Only the production RaldaNix hosts may be passed as returnUrl.
         private static readonly HashSet<string> ReturnUrlAllowlist =
@@ -124,18 +140,65 @@
         }
 
         /// <summary>
-        /// Async void, so exceptions from the awaited cookie read are not seen by any caller.
+        /// A navigation that is cancelled or replaced by another one also completes with IsSuccess
+        /// false; that is a normal part of the sign-in flow and is not treated as a failure.
+        /// </summary>
+        internal static bool IsBenignNavigationError(CoreWebView2WebErrorStatus status)
+        {
+            return status == CoreWebView2WebErrorStatus.OperationCanceled;
+        }
+
+        /// <summary>
+        /// Closes the form with DialogResult OK unless it is already closing.
+        /// </summary>
+        private void FinishWithSuccess()
+        {
+            if (m_Finished)
+                return;
+
+            m_Finished = true;
+            m_GetTokenTimer?.Stop();
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Records why the browser could not finish and closes the form with DialogResult Abort,
+        /// so the caller can tell a failure apart from the user closing the window.
+        /// </summary>
+        private void FinishWithFailure(string reason)
+        {
+            if (m_Finished)
+                return;
+
+            m_Finished = true;
+            m_GetTokenTimer?.Stop();
+            FailureReason = reason;
+            m_LogText += $"Login: Failed. {reason}\r\n";
+            DialogResult = System.Windows.Forms.DialogResult.Abort;
+            Close();
+        }
+
+        /// <summary>
+        /// Async void, so exceptions from the awaited cookie read are caught here and end the form
+        /// with DialogResult Abort.
         /// </summary>
         private async void WebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Nothing more to do once the form has started to close.
+            if (m_Finished)
+                return;
+
             if (m_LogOut)
             {
                 m_LogText += "Login: Logging out\r\n";
+                if (!e.IsSuccess)
+                    m_LogText += $"Login: Log-out page did not load ({e.WebErrorStatus}), clearing cookies anyway\r\n";
                 // Logging out closes after the first completed navigation, whatever page it landed
-                // on.
+                // on and even when that page failed, since clearing the cookies is what signs the
+                // user out.
                 webView2.CoreWebView2.CookieManager.DeleteAllCookies();
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                FinishWithSuccess();
             }
             else
             {
@@ -147,17 +210,44 @@
                     m_LogText += $"Login: Navigation completed {webView2.Source.AbsoluteUri}\r\n";
                     // The poll timer calls the same cookie read, so whichever path finds the
                     // tokens first closes the form.
-                    if (await GetAccessTokensFromCookie())
+                    bool gotTokens;
+                    try
+                    {
+                        gotTokens = await GetAccessTokensFromCookie();
+                    }
+                    catch (Exception error)
+                    {
+                        FinishWithFailure($"Unable to read cookies: {error.Message}");
+                        return;
+                    }
+
+                    if (gotTokens)
                     {
                         //-- Got then close, this will return control to the calling process with what we got
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                        Close();
+                        FinishWithSuccess();
+                    }
+                    else if (m_Finished)
+                    {
+                        // Closed by another path while the cookies were being read.
+                        return;
+                    }
+                    else if (!e.IsSuccess && !IsBenignNavigationError(e.WebErrorStatus))
+                    {
+                        // The return page failed to load and no auth cookie is there, so there is
+                        // nothing left to wait for.
+                        FinishWithFailure($"Return page {webView2.Source.AbsoluteUri} failed to load ({e.WebErrorStatus}) and the auth cookie was not found.");
                     }
                     else
                     {
                         m_LogText += $"Login: Auth cookie not found.\r\n";
                     }
                 }
+                else if (!e.IsSuccess && !IsBenignNavigationError(e.WebErrorStatus))
+                {
+                    // Anywhere else a failed page leaves the user on an error page with no way
+                    // forward, so the sign-in is ended rather than left open.
+                    FinishWithFailure($"Navigation to {webView2.Source.AbsoluteUri} failed ({e.WebErrorStatus}).");
+                }
                 else
                 {
                     m_LogText += $"Login: Navigation complete {webView2.Source.AbsoluteUri}\r\n";
@@ -167,7 +257,8 @@
 
         /// <summary>
         /// Returns true only when both tokens are non-empty. It returns false before the browser
-        /// core exists, when no cookie matches, or when a token is missing.
+        /// core exists, when no cookie matches, or when a token is missing. Exceptions from the
+        /// cookie store, such as after the browser process has exited, reach the caller.
         /// </summary>
         private async Task<bool> GetAccessTokensFromCookie()
         {
@@ -224,21 +315,41 @@
 
         private async void LoginForm_Load(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(m_UserDataFolder))
-            {
-                // Uses a dedicated environment when a user data folder is given, so cookies are
-                // kept in that folder rather than the default profile.
-                var webEnvironment = await CoreWebView2Environment.CreateAsync(null, m_UserDataFolder, null);
-                await webView2.EnsureCoreWebView2Async(webEnvironment);
-            }
-            else
-            {
-                await webView2.EnsureCoreWebView2Async();
-            }
+            // Load is async void, so a browser that cannot start would otherwise surface as an
+            // unhandled exception; instead the form closes with DialogResult Abort.
+            try
+            {
+                if (!string.IsNullOrEmpty(m_UserDataFolder))
+                {
+                    // Uses a dedicated environment when a user data folder is given, so cookies are
+                    // kept in that folder rather than the default profile.
+                    var webEnvironment = await CoreWebView2Environment.CreateAsync(null, m_UserDataFolder, null);
+                    await webView2.EnsureCoreWebView2Async(webEnvironment);
+                }
+                else
+                {
+                    await webView2.EnsureCoreWebView2Async();
+                }
+            }
+            catch (WebView2RuntimeNotFoundException error)
+            {
+                FinishWithFailure($"The WebView2 runtime is not installed. {error.Message}");
+                return;
+            }
+            catch (Exception error)
+            {
+                FinishWithFailure($"The browser could not be started. {error.Message}");
+                return;
+            }
+
+            // The user may have closed the form while the browser was starting.
+            if (m_Finished)
+                return;
 
             // These handlers are attached only after the await, because CoreWebView2 is null until
             // EnsureCoreWebView2Async completes.
             webView2.NavigationCompleted += WebView2_NavigationCompleted;
+            webView2.CoreWebView2.ProcessFailed += WebView2_ProcessFailed;
 
             webView2.CoreWebView2.NavigationStarting += delegate (object s, CoreWebView2NavigationStartingEventArgs ex)
             {
@@ -260,6 +371,42 @@
             }
         }
 
+        /// <summary>
+        /// A crashed or hung page is reloaded a limited number of times; losing the browser process
+        /// itself, or running out of reloads, ends the sign-in with DialogResult Abort.
+        /// </summary>
+        private void WebView2_ProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs e)
+        {
+            if (m_Finished)
+                return;
+
+            switch (e.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    FinishWithFailure("The browser process exited.");
+                    break;
+
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    if (m_RenderProcessRecoveries < MaxRenderProcessRecoveries)
+                    {
+                        m_RenderProcessRecoveries++;
+                        m_LogText += $"Login: {e.ProcessFailedKind}, reloading page (attempt {m_RenderProcessRecoveries} of {MaxRenderProcessRecoveries})\r\n";
+                        webView2.CoreWebView2.Reload();
+                    }
+                    else
+                    {
+                        FinishWithFailure($"The page stopped working ({e.ProcessFailedKind}) and could not be recovered.");
+                    }
+                    break;
+
+                default:
+                    // Helper processes such as the GPU process are restarted by the browser itself.
+                    m_LogText += $"Login: Browser helper process failed ({e.ProcessFailedKind})\r\n";
+                    break;
+            }
+        }
+
         private void StartPeriodicCookieCheck()
         {
             // A WinForms timer ticks on the UI thread, so the tick handler can set DialogResult
@@ -272,20 +419,33 @@
 
         private async void CheckForLoginCookieAsync(Object sender, EventArgs e)
         {
-            if (await GetAccessTokensFromCookie() == true)
+            if (m_Finished)
+                return;
+
+            bool gotTokens;
+            try
+            {
+                gotTokens = await GetAccessTokensFromCookie();
+            }
+            catch (Exception error)
+            {
+                FinishWithFailure($"Unable to read cookies: {error.Message}");
+                return;
+            }
+
+            if (gotTokens && !m_Finished)
             {
                 m_LogText += "Login: Got tokens in timer event\r\n";
-                m_GetTokenTimer?.Stop();
-
-                DialogResult = System.Windows.Forms.DialogResult.OK;
-                Close();
+                FinishWithSuccess();
             }
         }
 
         private void LoginForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the timer so that no tick tries to read cookies or close again after the form
-            // closes, whether it closed by success or by the user.
+            // Marks the form finished and stops the timer so that no tick, navigation or browser
+            // event tries to read cookies or close again after the form closes, whether it closed
+            // by success, by failure or by the user.
+            m_Finished = true;
             m_GetTokenTimer?.Stop();
         }
     }
